The scene description mixes two length units without saying so. The scene bounding box and the viewpoints are built with the scale-down coefficient, while the ceiling height and the room centroid are kept as they are given. Anyone relating the ceiling to the bounding box has to know this and do the arithmetic by hand.

Make the unit of these values clear. Let users of the class get the ceiling height in scene units and convert any length in either direction. Conversion with an unusable coefficient must fail clearly. Stored values and existing properties must stay as they are.

SceneInformation carries ScaleDownKoef, and the comment inside that property calls it a divisor that must match the factor passed to the SceneBoundingBox and SceneViewpoint constructors, so that all values share one unit. That promise covers the bounding box and the viewpoints. CeilingHeight is a plain double and RoomCentroid a plain Point3D, both with bare accessors, and their summaries say nothing about a unit.

The exporter that fills the class hands its coefficient to the bounding box and the viewpoints, but assigns the ceiling height straight from the mounting height and takes the centroid from a room helper that receives no coefficient. So these two are most likely in model units, next to neighbours in scene units. Nothing in the class tells a reader that.

A concrete case shows the trap. With ScaleDownKoef at 1000 and CeilingHeight at 2500, reading the property gives 2500, while a box of the same room built with the same factor is expressed in thousandths of that. Somebody comparing the two directly concludes that the ceiling floats far above the room. The correct figure for that comparison is 2.5, and today each user has to work it out alone.

The tempting fix is to scale the height on assignment, or to scale both values where they are filled. I reject that, because whoever reads CeilingHeight today gets the number that was stored, and the description is probably written out with the exported scene. Changing what the property returns would silently shift the meaning of existing output.

A second scaled property beside the first has a similar flaw. Serializers commonly pick up public properties, so an extra one could appear in exported data that nobody asked to change. Methods avoid this, since they are not normally treated as data. That is why the scaled height comes from GetCeilingHeightInSceneUnits rather than from a getter.

The arithmetic itself belongs in two general conversions, ToSceneUnits and ToModelUnits, with the ceiling method resting on the first. ToSceneUnits divides by the coefficient, which follows the existing description of it as a divisor, and ToModelUnits multiplies. For the example above, 2500 becomes 2.5 in scene units, and 2.5 becomes 2500 again in model units.

Direction deserves care, because the summary says the model is projected 1/1000 initially, and a reader could take that to mean that the coefficient itself is 0.001. The comment in the property says divisor, so I follow it and spell the rule out in the remarks: a model length divided by the coefficient gives the scene length, and 1000 stands for the 1/1000 projection. The value that the exporter really receives is still worth checking against this.

The coefficient has a bare setter, so on a fresh object it is 0. Dividing 2500 by that in floating point raises no error and yields infinity, and multiplying by it yields 0, which looks even more like a real answer. Both conversions therefore go through one private check that throws InvalidOperationException unless the coefficient is positive and finite. InvalidOperationException fits because the argument is fine and the state of the object is not.

The check is written as a negated greater-than test, so that NaN is refused as well: NaN compares false with everything, and a plain test for zero or less would let it through. Positive infinity needs its own test, since it is greater than zero. Negative values are refused too, because a negative scale would mirror the scene and has nothing to do with scaling down.

I keep the check out of the ScaleDownKoef setter. Rejecting a value there would introduce an exception for code that assigns freely today, and it would not catch the object whose coefficient is never assigned. Since the methods read the coefficient only when called, the order in which the properties are filled does not matter either. A short comment in the property says where the value is checked.

For RoomCentroid I offer no ready-made scaled point. That would mean building a Point3D here and relying on details of that type which this class has no need of so far. Its coordinates can go through ToSceneUnits one at a time, and the summary now says so. The conversion changes only the unit; it does not reorder or flip axes, so any difference in axis convention remains the caller's concern.

The remaining work is documentation, and it matters as much as the methods. The bounding box and the viewpoints are described as being in scene units, the ceiling height and the centroid as being in model units, and the remarks on ScaleDownKoef define both terms once. I make no claim about walls, roof bevels or lights, because I would only be guessing their units.

A test should pin 2500 with a coefficient of 1000 to 2.5 through the ceiling method and through ToSceneUnits, and 2.5 back to 2500 through ToModelUnits. It should confirm that CeilingHeight still reads 2500 afterwards. It should also expect InvalidOperationException from each public method for a coefficient left unassigned, and from a conversion for a negative one, for NaN and for positive infinity. A zero length with a valid coefficient should simply give zero.

@@ -1,5 +1,6 @@
 namespace Priteza.Datamodel.Priteza.Datamodel.Document.ProjectModel3D
 {
+    using System;
     using System.Collections.Generic;
     using global::Priteza.Geom3D;
     using global::Priteza.Geom3D.Objects3d;
@@ -21,16 +22,23 @@
         /// <summary>
         /// Linear scale down koeficient. Projects model 1/1000 initially.
         /// </summary>
+        /// <remarks>
+        /// Two length units meet in this class. Model units are the units of the project itself,
+        /// scene units are the units of the exported scene. A length in model units divided by the
+        /// koeficient gives the length in scene units, so the value 1000 projects the model 1/1000.
+        /// Use <see cref="ToSceneUnits"/> and <see cref="ToModelUnits"/> to convert between them.
+        /// </remarks>
         public float ScaleDownKoef
         {
             // Divisor used when exporting coordinates; it must match the factor passed to the
             // SceneBoundingBox and SceneViewpoint constructors so that all values share one unit.
+            // Any value can be assigned here, it is checked when lengths are converted.
             get;
             set;
         }
 
         /// <summary>
-        /// Scene bounding box
+        /// Scene bounding box, in scene units (see <see cref="ScaleDownKoef"/>)
         /// </summary>
         public SceneBoundingBox SceneBoundingBox
         {
@@ -39,7 +47,7 @@
         }
 
         /// <summary>
-        /// Viewpoints information
+        /// Viewpoints information, lengths are in scene units (see <see cref="ScaleDownKoef"/>)
         /// </summary>
         public List<SceneViewpoint> Viewpoints
         {
@@ -67,12 +75,23 @@
         }
 
         /// <summary>
-        /// Ceiling height
+        /// Ceiling height, in model units. It is stored as given, the scale down koeficient is not applied.
+        /// Use <see cref="GetCeilingHeightInSceneUnits"/> to relate it to the scene bounding box.
         /// </summary>
         public double CeilingHeight
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the ceiling height in the unit of the scene bounding box and the viewpoints
+        /// </summary>
+        /// <returns>Ceiling height in scene units</returns>
+        /// <exception cref="InvalidOperationException">ScaleDownKoef is not a positive finite number</exception>
+        public double GetCeilingHeightInSceneUnits()
+        {
+            return ToSceneUnits(CeilingHeight);
         }
 
         /// <summary>
@@ -85,7 +104,8 @@
         }
 
         /// <summary>
-        /// RoomCentroid
+        /// RoomCentroid, in model units. It is stored as given, the scale down koeficient is not applied.
+        /// Convert each coordinate with <see cref="ToSceneUnits"/> to get it in scene units.
         /// </summary>
         public Point3D RoomCentroid
         {
@@ -119,5 +139,43 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Converts a length or a single coordinate from model units to scene units
+        /// </summary>
+        /// <param name="modelLength">Length in model units</param>
+        /// <returns>Length in scene units</returns>
+        /// <exception cref="InvalidOperationException">ScaleDownKoef is not a positive finite number</exception>
+        public double ToSceneUnits(double modelLength)
+        {
+            return modelLength / GetCheckedScaleDownKoef();
+        }
+
+        /// <summary>
+        /// Converts a length or a single coordinate from scene units to model units
+        /// </summary>
+        /// <param name="sceneLength">Length in scene units</param>
+        /// <returns>Length in model units</returns>
+        /// <exception cref="InvalidOperationException">ScaleDownKoef is not a positive finite number</exception>
+        public double ToModelUnits(double sceneLength)
+        {
+            return sceneLength * GetCheckedScaleDownKoef();
+        }
+
+        /// <summary>
+        /// Returns the scale down koeficient, throws if lengths can not be converted with it
+        /// </summary>
+        private double GetCheckedScaleDownKoef()
+        {
+            // The koeficient is 0 until it is assigned, which would silently give infinite or zero lengths.
+            // The negated comparison refuses NaN as well.
+            if (!(ScaleDownKoef > 0) || float.IsInfinity(ScaleDownKoef))
+            {
+                throw new InvalidOperationException(
+                    "ScaleDownKoef must be a positive finite number to convert lengths, but it is " + ScaleDownKoef + ".");
+            }
+
+            return ScaleDownKoef;
+        }
     }
 }
